Several schedule totals are plain sums of parts held beside them: the deposit total against its deposit rows, each country's foreign-income total against its four income heads, the two overall foreign tax totals against the country rows, and the business-gain total against its four components. Today every caller has to add these up itself, and a stale or missing total goes out or comes in unnoticed. Callers should be able to ask the schedule objects to set these totals, or to say whether the stored ones agree. Nothing should change unless asked, and the JSON keys must stay as they are.

These classes are property bags, and several totals sit right next to the figures they summarise. The comments are frank about the consequence: TotalAmountDeposited stays at 0 with rows of 1000 and 2500 until somebody stores 3500, and TotalCountryWise is not summed from the heads. That is fine as a storage rule, but it means the arithmetic has to live in every caller, and nothing near the data can say whether a stored total is right.

There are two directions in which this matters. When a return is being built, code fills the rows and must remember the total as well. When one is read, the program deserialises a file into ITR5_24MainJson and passes the ITR5 object to import methods such as ImportTPSA, and a total that disagrees with its rows arrives silently. So I want two operations: one that sets the totals from the parts, and one that only compares.

I limit this to totals that are plain sums of parts held in the same object. Four places qualify: TotalAmountDeposited over DtlsTaxesPaid, TotalCountryWise over the four income heads, TotalTaxOutsideIndia with TotalTaxReliefOutsideIndia over ScheduleTR, and TotProfBusGain over its four components. TotalAdditionalTax, NetTaxPayable and TotalTI are different. They probably follow rules of the form that these lines do not state, so I leave them to the caller and say so in the comments.

The tempting alternative is to make the totals computed properties with no stored value. That would be wrong here. A total read from a file would be lost, since a getter-only property has nowhere to put it, and callers that assign the total today would stop compiling. It would also hide exactly the disagreement that is worth detecting. The stored properties therefore stay, and the new operations are explicit methods.

They are methods and not properties for a second reason. Json.NET writes public properties by default, so a boolean property reporting agreement would appear as an extra key in the document. Ordinary methods are ignored by the serialiser; only names of the ShouldSerialize form have a meaning to it. I use the same two names, FillTotals and TotalsAgree, in every class that gets them, so a caller learns the convention once.

For the deposits, take rows with Amount 1000 and 2500 and an untouched TotalAmountDeposited. Today the object holds 0 and would be written with 0. With the new methods, TotalsAgree returns false on that object, FillTotals stores 3500, and a second TotalsAgree returns true. If nobody calls either method, the value remains 0 just as now, which keeps existing callers unaffected.

The foreign-income schedule needs a little more structure, because its total is an object with four amounts. I let TotalcountrywiseJSon accumulate one head at a time and compare itself with another instance, and the row uses both. Those two helpers are internal, since callers only need the row or schedule operations. The schedule class then walks its rows, so a caller can fill or test every country in one call or deal with a single row.

With IncFrmOutsideInd of 100, 0, 50 and 0 across the heads, the present code leaves the country figure at 0 if a total object exists, or leaves the whole total null if it does not. After FillTotals the row carries a total object whose IncFrmOutsideInd is 150, with the other three amounts summed in the same way. I assign a fresh object instead of adding to the old one; adding into the existing object would double the figure on a second call.

Missing parts need a definite meaning. A null head, a null list or a null row can all come out of deserialised JSON, and I treat each as contributing nothing. For the deposit and country-row sums this means that FillTotals with a null list stores 0, even over a non-zero total. That is the honest answer to the question being asked, and the doc comments state it so that a caller who only has a total and no rows knows not to call it.

A null TotalCountryWise is a different case from a total of zeros. I make TotalsAgree return false there, because a missing total is something a caller wants to hear about, even when all heads are zero. For the schedule as a whole, a null or empty ScheduleFSIDtls has no row that disagrees, so the result is true.

In ScheduleTR1Json there are four stored totals, but only two are handled. TaxReliefOutsideIndiaDTAA and TaxReliefOutsideIndiaNotDTAA divide the relief by the kind of claim, which would mean interpreting the text in each row's ReliefClaimedUsSection. Nothing in these lines fixes which texts belong to which side, and guessing would put a wrong figure in a tax document. I leave both alone and state that in the comment on the totals and on FillTotals.

TotProfBusGain is a signed sum of ProfGainNoSpecBus, ProfGainSpecBus, ProfGainSpecifiedBus and IncChrgblTaxSplRate. The documented case of 100, 0, 20 and 0 gives 120 where today it stays at 0. With a component of -30 in place of the 20, the result is 70. Whether the form wants losses replaced by zero still has to be checked, but these longs carry no sign rule, so any such flooring belongs with the caller that fills the components.

Several comments become untrue or incomplete once this exists. The header says no method computes or checks a figure, and the notes on the deposit, country, foreign tax and business-gain totals say that only a caller's assignment changes them. I reword each so that it still makes the important point, that nothing happens automatically, and names the way to ask for it. The amounts stay long and the loops use ordinary addition, so no new import is needed.

Tests should pin the examples above, both before and after FillTotals, and call FillTotals twice to show that nothing doubles. They should cover a null list, a null row among real ones, a null head and a null TotalCountryWise. One test ought to set the two DTAA figures and confirm that FillTotals leaves them as they were. Last, serialising each class and comparing its keys with the present set would guard the promise that the document's shape does not move.

@@ -1,8 +1,10 @@
 /*
  * Declares plain property bags that Newtonsoft.Json maps to and from the JSON of the ITR5
  * schedules, nested inside ITR5Json so that each class's nesting matches the nesting of objects in
- * the document. No method here computes or checks a figure: totals such as TotalAdditionalTax,
- * FMVTotal or TotalTI hold exactly what callers assign. Output size is controlled in two ways.
+ * the document. Assigning a property never updates another, so every total holds what callers
+ * assign. FillTotals and TotalsAgree, where a class has them, set or test on request the totals
+ * that are plain sums of parts held in the same object; totals such as TotalAdditionalTax, FMVTotal
+ * or TotalTI have no calculation here. Output size is controlled in two ways.
  * [JsonProperty(NullValueHandling = Ignore)] drops a reference-typed property when it is null.
  * ShouldSerializeX methods, which Json.NET finds by name and calls before writing X, drop a string
  * that is null or empty or a long that is zero. Properties with neither rule are written whatever
@@ -98,9 +100,9 @@
 
                 /// <summary>
                 /// Every long here is written even when it is 0, and the only optional member is
-                /// the DtlsTaxesPaid list. No code in this class computes TotalAdditionalTax,
-                /// NetTaxPayable or TotalAmountDeposited from the other fields; each holds whatever
-                /// the caller assigned.
+                /// the DtlsTaxesPaid list. TotalAdditionalTax and NetTaxPayable are not computed
+                /// here and hold whatever the caller assigned; only TotalAmountDeposited can be
+                /// set from the rows, by calling FillTotals.
                 /// </summary>
                 public class ScheduleTPSAJson
                 {
@@ -121,10 +123,40 @@
                     public List<DtlsTaxesPaidJson> DtlsTaxesPaid { get; set; }
 
                     /// <summary>
-                    /// This value is not summed from the DtlsTaxesPaid rows. For example, rows with
-                    /// Amount 1000 and 2500 leave it at 0 until a caller stores 3500.
+                    /// This value does not follow the DtlsTaxesPaid rows by itself. For example,
+                    /// rows with Amount 1000 and 2500 leave it at 0 until a caller stores 3500 or
+                    /// calls FillTotals.
                     /// </summary>
                     public long TotalAmountDeposited { get; set; }
+                    /// <summary>
+                    /// Sets TotalAmountDeposited to the sum of the row amounts, replacing any
+                    /// earlier value. With no rows the result is 0.
+                    /// </summary>
+                    public void FillTotals()
+                    {
+                        TotalAmountDeposited = SumOfDeposits();
+                    }
+                    /// <summary>
+                    /// Tells whether TotalAmountDeposited equals the sum of the row amounts, and
+                    /// changes nothing.
+                    /// </summary>
+                    public bool TotalsAgree()
+                    {
+                        return TotalAmountDeposited == SumOfDeposits();
+                    }
+                    private long SumOfDeposits()
+                    {
+                        long total = 0;
+                        if (DtlsTaxesPaid != null)
+                        {
+                            foreach (DtlsTaxesPaidJson row in DtlsTaxesPaid)
+                            {
+                                if (row != null)
+                                    total += row.Amount;
+                            }
+                        }
+                        return total;
+                    }
                     /// <summary>
                     /// Represents one deposit row. DateDep is a plain string, so its format is
                     /// whatever the caller supplies, and it is never parsed or validated here. All
@@ -238,6 +270,34 @@
                 public class ScheduleFSIJson
                 {
                     public List<ScheduleFSIDtlsJson> ScheduleFSIDtls { get; set; }
+                    /// <summary>
+                    /// Sets TotalCountryWise in every country row from that row's income heads.
+                    /// </summary>
+                    public void FillTotals()
+                    {
+                        if (ScheduleFSIDtls == null)
+                            return;
+                        foreach (ScheduleFSIDtlsJson row in ScheduleFSIDtls)
+                        {
+                            if (row != null)
+                                row.FillTotals();
+                        }
+                    }
+                    /// <summary>
+                    /// Returns false as soon as one country row disagrees with its heads. A null or
+                    /// empty list has no such row and returns true.
+                    /// </summary>
+                    public bool TotalsAgree()
+                    {
+                        if (ScheduleFSIDtls == null)
+                            return true;
+                        foreach (ScheduleFSIDtlsJson row in ScheduleFSIDtls)
+                        {
+                            if (row != null && !row.TotalsAgree())
+                                return false;
+                        }
+                        return true;
+                    }
                     public class ScheduleFSIDtlsJson
                     {
                         /// <summary>
@@ -260,10 +320,36 @@
 
                         /// <summary>
                         /// TotalCountryWise has the four amounts of ScheduleFSIIncType without the
-                        /// relief string. Nothing here sums the heads into it: IncFrmOutsideInd
-                        /// values of 100, 0, 50 and 0 leave it at 0 until a caller writes 150.
+                        /// relief string. It does not follow the heads by itself: IncFrmOutsideInd
+                        /// values of 100, 0, 50 and 0 give 150 here only once a caller writes it or
+                        /// calls FillTotals.
                         /// </summary>
                         public TotalcountrywiseJSon TotalCountryWise { get; set; }
+                        /// <summary>
+                        /// Replaces TotalCountryWise with a new object holding the sums of the four
+                        /// heads. A head left null counts as 0.
+                        /// </summary>
+                        public void FillTotals()
+                        {
+                            TotalCountryWise = SumOfHeads();
+                        }
+                        /// <summary>
+                        /// Tells whether all four amounts of TotalCountryWise equal the sums of the
+                        /// heads. A null TotalCountryWise never agrees.
+                        /// </summary>
+                        public bool TotalsAgree()
+                        {
+                            return SumOfHeads().HasSameAmounts(TotalCountryWise);
+                        }
+                        private TotalcountrywiseJSon SumOfHeads()
+                        {
+                            TotalcountrywiseJSon total = new TotalcountrywiseJSon();
+                            total.AddHead(IncFromHP);
+                            total.AddHead(IncFromBusiness);
+                            total.AddHead(IncCapGain);
+                            total.AddHead(IncOthSrc);
+                            return total;
+                        }
 
                         public class ScheduleFSIIncType
                         {
@@ -295,6 +381,24 @@
                             public long TaxPaidOutsideInd { get; set; }
                             public long TaxPayableinInd { get; set; }
                             public long TaxReliefinInd { get; set; }
+
+                            internal void AddHead(ScheduleFSIIncType head)
+                            {
+                                if (head == null)
+                                    return;
+                                IncFrmOutsideInd += head.IncFrmOutsideInd;
+                                TaxPaidOutsideInd += head.TaxPaidOutsideInd;
+                                TaxPayableinInd += head.TaxPayableinInd;
+                                TaxReliefinInd += head.TaxReliefinInd;
+                            }
+                            internal bool HasSameAmounts(TotalcountrywiseJSon other)
+                            {
+                                return other != null
+                                    && IncFrmOutsideInd == other.IncFrmOutsideInd
+                                    && TaxPaidOutsideInd == other.TaxPaidOutsideInd
+                                    && TaxPayableinInd == other.TaxPayableinInd
+                                    && TaxReliefinInd == other.TaxReliefinInd;
+                            }
                         }
                     }
                 }
@@ -309,8 +413,9 @@
                     public List<ScheduleTRJson> ScheduleTR { get; set; }
 
                     /// <summary>
-                    /// The totals are stored separately from the rows and are not derived from the
-                    /// TaxPaidOutsideIndia or TaxReliefOutsideIndia values in ScheduleTR.
+                    /// The totals are stored separately from the ScheduleTR rows. FillTotals sets
+                    /// the first two from the rows on request; the DTAA and NotDTAA figures are
+                    /// always the caller's own.
                     /// </summary>
                     public long TotalTaxOutsideIndia { get; set; }
                     public long TotalTaxReliefOutsideIndia { get; set; }
@@ -354,6 +459,42 @@
                             return false;
                         else
                             return true;
+                    }
+                    /// <summary>
+                    /// Sets TotalTaxOutsideIndia and TotalTaxReliefOutsideIndia to the sums of the
+                    /// row amounts, 0 when there are no rows. The DTAA split is left alone.
+                    /// </summary>
+                    public void FillTotals()
+                    {
+                        long taxPaid;
+                        long taxRelief;
+                        SumRows(out taxPaid, out taxRelief);
+                        TotalTaxOutsideIndia = taxPaid;
+                        TotalTaxReliefOutsideIndia = taxRelief;
+                    }
+                    /// <summary>
+                    /// Tells whether the two totals that FillTotals sets equal the row sums.
+                    /// </summary>
+                    public bool TotalsAgree()
+                    {
+                        long taxPaid;
+                        long taxRelief;
+                        SumRows(out taxPaid, out taxRelief);
+                        return TotalTaxOutsideIndia == taxPaid && TotalTaxReliefOutsideIndia == taxRelief;
+                    }
+                    private void SumRows(out long taxPaid, out long taxRelief)
+                    {
+                        taxPaid = 0;
+                        taxRelief = 0;
+                        if (ScheduleTR == null)
+                            return;
+                        foreach (ScheduleTRJson row in ScheduleTR)
+                        {
+                            if (row == null)
+                                continue;
+                            taxPaid += row.TaxPaidOutsideIndia;
+                            taxRelief += row.TaxReliefOutsideIndia;
+                        }
                     }
                     /// <summary>
                     /// In each row, the country, code and identification strings and both amounts
@@ -799,8 +940,8 @@
                     public long LossesOfCurrentYearCarriedFwd { get; set; }
                     public long DeemedTotIncSec115JC { get; set; }
                     /// <summary>
-                    /// The four components are not summed into TotProfBusGain; for example, 100, 0,
-                    /// 20 and 0 leave it at 0 until a caller assigns 120.
+                    /// TotProfBusGain does not follow the four components by itself; for example,
+                    /// 100, 0, 20 and 0 leave it at 0 until a caller assigns 120 or calls FillTotals.
                     /// </summary>
                     public class ProfBusGainJson
                     {
@@ -809,6 +950,22 @@
                         public long ProfGainSpecifiedBus { get; set; }
                         public long IncChrgblTaxSplRate { get; set; }
                         public long TotProfBusGain { get; set; }
+                        /// <summary>
+                        /// Sets TotProfBusGain to the signed sum of the components, so a negative
+                        /// component lowers it.
+                        /// </summary>
+                        public void FillTotals()
+                        {
+                            TotProfBusGain = SumOfComponents();
+                        }
+                        public bool TotalsAgree()
+                        {
+                            return TotProfBusGain == SumOfComponents();
+                        }
+                        private long SumOfComponents()
+                        {
+                            return ProfGainNoSpecBus + ProfGainSpecBus + ProfGainSpecifiedBus + IncChrgblTaxSplRate;
+                        }
                     }
                     public partial class CapGainJson
                     {
